The paused menu can be told to drop down faster or slower, but no hide can. Raising the planks and closing the drop-down always runs at normal speed, paused or unpaused, so a menu brought in quickly still leaves slowly and holds up whatever waits for it, such as the shop. Callers should be able to choose a speed for the paused hide, for the unpaused hide, and for the hide that leads into the shop. Every existing call must keep hiding at normal speed, and the speed chosen for showing must not leak into hiding or the reverse.

The two directions of the paused menu are not symmetrical today. The paused show stores a caller's speed in animSpeedMult, and the comment there says plainly that it scales only the show step and that the hide step ignores it. The PAUSED_DROP_DOWN_HIDE branch of the update confirms this: its delta is curTime minus pausedAnimTime and nothing else. A caller that wants a menu to leave briskly has nothing to set.

The unpaused hide has the same gap in a different form. StartDropDownHide takes only a choice between the Hide and HideMenu clips, and then writes a literal 1.0f into the speed of whichever clip it picks and into the End clip of the planks. The limit therefore sits in two mechanisms, one stepped by hand on real time and one left to Unity's own clip playback, and a useful option has to reach both. Offering it on one path only would leave a caller guessing which hides respect it.

The smallest fix for the paused side would be to multiply the hide delta by animSpeedMult as it stands. I reject that because it ties the hide to whatever the last show asked for, so a menu shown at 2.0 would suddenly leave at 2.0 without anyone choosing it. The task wants the two speeds independent, and today's result for such a menu is a hide at normal speed, which has to survive.

Another possibility is to let the hide overwrite animSpeedMult when it begins. Only one of the two steps runs at a time, so this looks workable at first. However, the victory code calls DropDownShow directly, and that route probably does not pass through the method that assigns animSpeedMult. A value left by a fast hide could then speed up a later show. A separate private field, hideAnimSpeedMult, starting at 1.0f and read only by the hide step, avoids that coupling for the price of one declaration.

For the public surface I add one longer overload to each of the three methods and let the existing signature forward to it with 1.0f. That is how this code already grows its options, and it keeps present calls compiling. Elsewhere in the program the paused hide is called with just a fade flag and a follow-up, StartDropDownHide with a single bool, and StartPausedDropDown2Shop with false, so all of them should end up at 1.0f. The shop method needs its own overload because it fixes the other arguments itself, and a caller should not have to repeat that combination just to pass a speed.

With numbers, take a paused hide where 0.25 s of real time passes between two updates. Under the present lines the delta is 0.25, whatever the show used. With the new lines and a hide speed of 2.0, the delta is 0.25 times 2.0, so HideMenu and End both advance 0.5 s. Through an existing signature the factor is 1.0 and the delta is still 0.25. Both clips receive the same delta, so they stay in step with each other.

On the unpaused side, calling StartDropDownHide with true today sets the Hide clip to speed 1.0, so a clip 0.6 s long would need 0.6 s to play through. Asking for 2.0 sets both Hide and End to 2.0 and the same clip needs 0.3 s. The 0.1f cross-fades are blend times rather than clip speeds, so I leave them alone. This path also hands over to OnDropDownHide without waiting for the clips, so there the speed affects only how long the menu remains on screen, not when the next thing starts.

On the paused path the speed does move the follow-up, since the update reports completion from the End clip. That makes zero and negative values dangerous: the clip would never reach its end and the follow-up would never run. The show side takes its multiplier as given, so I follow that and state in the summary that the value must be above zero, rather than quietly substituting another number. The button state update in that branch keeps using Time.deltaTime, because a faster clip is no reason for faster button transitions. The HUD fade that fadeOut requests is also not scaled, so at a high speed the planks may be gone before the fade ends.

Two things still have to be checked outside these lines. If other code switches dropDownMenuState to PAUSED_DROP_DOWN_HIDE by itself, it would use the speed of the last paused hide; that only matters once somebody passes something other than 1.0. And if a subclass overrides one of the existing signatures, a call that supplies a speed goes straight to the longer overload and skips that override.

A test should pin the defaults first: after a show at 2.0, a hide through the existing signature still advances its clips by the plain real-time gap. Next, a hide at 2.0 should advance HideMenu and End by twice the gap and reach the follow-up in about half the time, and a plain hide after it should be back at 1.0. For the unpaused path it is enough to check that the selected clip and End carry the requested speed, and that both read 1.0 when none is given.

@@ -117,7 +117,7 @@
 	public virtual void StartPausedDropDownShow( MenuPlankData.MenuPlankMode mode, float speedMult, bool skipGrab, bool showDropDown, bool showMenuPlanks)
 	{
 		// animSpeedMult scales only the paused show step. For example 2.0 turns a 0.5 s real-time
-		// gap into a 1.0 s clip advance; the hide step ignores it.
+		// gap into a 1.0 s clip advance; the hide step has its own multiplier, hideAnimSpeedMult.
 		animSpeedMult = speedMult;
 		// skipGrab lets a caller keep whatever screen grab is already in place.
 		if(!skipGrab)
@@ -275,16 +275,24 @@
 	}
 
 	/// <summary>
-	/// The overloads default to hiding the buttons and turning pause-menu play off.
+	/// The overloads default to hiding the buttons, turning pause-menu play off, and speed 1.
 	/// </summary>
 	public virtual void StartPausedDropDownHide( bool fadeOut, OnPlanksHidden _onPlanksHidden, bool hideDropDownButtons) { StartPausedDropDownHide( fadeOut, _onPlanksHidden, hideDropDownButtons, true); }
+	public virtual void StartPausedDropDownHide( bool fadeOut, OnPlanksHidden _onPlanksHidden, bool hideDropDownButtons, bool switch2Pause) { StartPausedDropDownHide( fadeOut, _onPlanksHidden, hideDropDownButtons, switch2Pause, 1.0f); }
+
+	// Scales only the paused hide step. It is kept apart from animSpeedMult, so a fast show does not
+	// speed up the hide after it, nor a fast hide the next show.
+	private float hideAnimSpeedMult = 1.0f;
+
 	/// <summary>
 	/// Paused hide: stores the follow-up for OnPlanksHiddenCB, poses the plank End clip, and leaves
-	/// DropDownMenuUpdate to run it on real time.
-	/// </summary>
-	public virtual void StartPausedDropDownHide( bool fadeOut, OnPlanksHidden _onPlanksHidden, bool hideDropDownButtons, bool switch2Pause)
+	/// DropDownMenuUpdate to run it on real time, scaled by speedMult. speedMult must be above zero,
+	/// since the follow-up waits for the End clip to finish. The HUD camera fade is not scaled.
+	/// </summary>
+	public virtual void StartPausedDropDownHide( bool fadeOut, OnPlanksHidden _onPlanksHidden, bool hideDropDownButtons, bool switch2Pause, float speedMult)
 	{
 		dropDownMenuState = DropDownMenuState.PAUSED_DROP_DOWN_HIDE;
+		hideAnimSpeedMult = speedMult;
 
 		onPlanksHidden = _onPlanksHidden;
 
@@ -327,11 +335,12 @@
 		CrossFadePausedAnim( menuPlankData.menuPlanks, "End", 0);
 	}
 
-	public virtual void StartPausedDropDown2Shop( bool fadeOut)
+	public virtual void StartPausedDropDown2Shop( bool fadeOut) { StartPausedDropDown2Shop( fadeOut, 1.0f); }
+	public virtual void StartPausedDropDown2Shop( bool fadeOut, float speedMult)
 	{
 		// Raises the planks and opens the shop once they are gone; the drop-down buttons stay as
-		// they are.
-		StartPausedDropDownHide( fadeOut, OnPlanksHidden.SHOP_SHOW, false, false);
+		// they are. A higher speedMult brings the shop up sooner.
+		StartPausedDropDownHide( fadeOut, OnPlanksHidden.SHOP_SHOW, false, false, speedMult);
 	}
 
 	/// <summary>
@@ -420,11 +429,14 @@
 	}
 
 	public virtual void StartDropDownHide() { StartDropDownHide( false); }
+	public virtual void StartDropDownHide( bool hideDropDown) { StartDropDownHide( hideDropDown, 1.0f); }
 	/// <summary>
 	/// Unpaused hide: hideDropDown picks the Hide clip, otherwise HideMenu runs. There is no
 	/// completion callback here; OnDropDownHide runs at once while the clips are still fading.
-	/// </summary>
-	public virtual void StartDropDownHide( bool hideDropDown)
+	/// speedMult is the playing speed of the drop-down and plank clips alike, 1 by default and
+	/// always above zero; the short cross-fades into them keep their length.
+	/// </summary>
+	public virtual void StartDropDownHide( bool hideDropDown, float speedMult)
 	{
 		dropDownMenuState = DropDownMenuState.DROP_DOWN_HIDE;
 
@@ -438,12 +450,12 @@
 			if(hideDropDown)
 			{
 				dropDown.animation.CrossFade("Hide", 0.1f);
-				dropDown.animation["Hide"].speed = 1.0f;
+				dropDown.animation["Hide"].speed = speedMult;
 			}
 			else
 			{
 				dropDown.animation.CrossFade("HideMenu", 0.1f);
-				dropDown.animation["HideMenu"].speed = 1.0f;
+				dropDown.animation["HideMenu"].speed = speedMult;
 			}
 		}
 
@@ -451,7 +463,7 @@
 		{
 			menuPlankData.menuPlanks.animation.Stop("Loop");
 			menuPlankData.menuPlanks.animation.CrossFade("End", 0.1f);
-			menuPlankData.menuPlanks.animation["End"].speed = 1.0f;
+			menuPlankData.menuPlanks.animation["End"].speed = speedMult;
 		}
 
 		if(dropDown == dropDownArray[(int)DropDownType.DROP_DOWN_PAUSE])
@@ -621,8 +633,9 @@
 				if(buttonData != null)
 					UpdateButtonState( Time.deltaTime, buttonData, 1 << instance.hudHandleLayer);
 				float curTime = Time.realtimeSinceStartup;
-				// This step is not scaled by animSpeedMult.
-				float delta = curTime - pausedAnimTime;
+				// This step is scaled by the speed given to the hide, not by animSpeedMult. For
+				// example 2.0 turns a 0.25 s real-time gap into a 0.5 s clip advance.
+				float delta = (curTime - pausedAnimTime) * hideAnimSpeedMult;
 				pausedAnimTime = curTime;
 
 				bool done = false;
